The OK-path settings test restores the settings file by rebuilding it from hard-coded values. This can leave the test's changes behind, for example when a step fails while the archive folder is still set. Restore the exact file content the test started with, as the other test does.

The finally block of OkSavesTheSettingsLoadsThemAndRefreshesTheSideBar puts the settings back by hand. It sets host.AddIn.saveLocation to "" and calls ZenvaRixUtils.SaveSetting with fixed arguments: "demo", "demo123", "DK (45)", an empty folder, the saved sender, and true for both flags. This guesses what the file held before the test. The guess is weak in at least one case. SettingsFileRules documents that an empty folder argument keeps the stored folder. So if an assertion fails after the first OK, while saveLocation is still "F-2026" in the file, the restore passes "" and the file still says "F-2026". Every later test then sees an archive folder it did not expect. The country code is also forced to "DK (45)" and both flags to true, whatever the file held before.

SettingsFileRules already uses the clearer approach. It captures File.ReadAllText(ZenvaRixUtils.settingsPath) before it changes anything, writes that text back in finally, and calls ReadSetting. I want the OK test to do the same. A snapshot of the whole text restores every node exactly, including ones the dialog may write that this test does not assert. The alternative is to keep SaveSetting and add a SaveSingleSetting("saveLocation", "") call. That only fixes the folder, and it still leaves hard-coded guesses for the other values.

The sender variable stays, because the test still asserts that OK leaves defaultsenderid unchanged. Its comment loses "and restored afterwards", since restoring now comes from the snapshot. The direct assignment to host.AddIn.saveLocation goes away. The field should follow the file after ReadSetting, just as the test already expects saveLocation to be "F-2026" after OK. That is probably the same read path, though it still has to be checked. The account-side cleanup stays as it is: removing the "Acme" SenderID and refilling the side-bar combo. That data probably lives outside the settings file.

As an example, suppose the test fails right after the first dialog. Today the file ends with countrycode "DK (45)" and saveLocation "F-2026". With the snapshot, it ends with exactly the text it had at the start of the test. When the test passes, both approaches end with an empty folder, but only the snapshot also keeps the original country code and flags.

@@ -21,7 +21,9 @@
         [Fact]
         public void OkSavesTheSettingsLoadsThemAndRefreshesTheSideBar()
         {
-            // Kept so the default sender ID can be checked as unchanged and restored afterwards.
+            // The settings file text is written back as a whole in finally, whatever step failed.
+            string before = File.ReadAllText(ZenvaRixUtils.settingsPath);
+            // Kept so the default sender ID can be checked as unchanged after OK.
             string sender = host.AddIn.DefaultSenderID;
             try
             {
@@ -60,12 +62,11 @@
             }
             finally
             {
-                // Removes the extra sender ID, refills the combo, and writes back the account
-                // values the other tests expect, then rereads them into the add-in.
+                // Removes the extra sender ID, refills the combo, writes back the settings file
+                // text captured at the start, then rereads it into the add-in.
                 host.EditAccount(a => a.Elements("SenderID").Where(e => e.Value == "Acme").Remove());
                 host.Run(host.SideBar.FillSenderIDInCombo);
-                host.AddIn.saveLocation = "";
-                ZenvaRixUtils.SaveSetting("demo", "demo123", "DK (45)", "", sender, true, true);
+                File.WriteAllText(ZenvaRixUtils.settingsPath, before);
                 host.Run(ZenvaRixUtils.ReadSetting);
             }
         }
